Loading a resource from a zip pack only works when an entry has exactly the requested name, apart from case. When a pack stores the asset under the .gadp extension, asking for bg/a.png returns nothing, although the editor's own loading accepts that layout. Zip packs should fall back to the .gadp name too, while an entry with the requested name still comes first.

The zip provider walks every entry in m_zip and compares entry.FileName with the requested name, ignoring case. That comparison is the only way to a hit, so the extension in the request must equal the extension in the archive. EditorResProvider already carries the rule that is missing here: FixAssetExtension turns bg/a.png into bg/a.gadp and reports false when there is nothing to swap. It is private, so the zip provider cannot reach it, and a pack laid out with .gadp names probably loads in the editor tool from a folder but not from a zip.

I want to settle the name before the existing loop runs. A small HasEntry check uses the same OrdinalIgnoreCase comparison as the loop, and only when it finds nothing does the name go through FixAssetExtension. The loop then works on whichever name results, so extraction needs no second copy. Running the whole load twice and retrying on null would be shorter, but it would mix up a missing entry with an entry that exists and yields no data. Comparing both names inside the loop is worse still, because a .gadp entry placed early in the archive could beat the exact match.

Take a pack holding only bg/a.gadp. A request for bg/a.png matches nothing today and the caller gets no data. With the fallback, HasEntry is false, the name becomes bg/a.gadp, and the loop finds that entry. If the pack holds both bg/a.gadp and bg/a.png, HasEntry is true for bg/a.png, the name stays as it is, and the exact entry is served wherever it sits in the archive. A request for bg/a has no extension, and one for bg/a.gadp already has the right one, so both stay untouched and still miss if the entry is absent.

Making FixAssetExtension internal is enough for sharing, since both classes live in the same source, and it keeps the rule in one place without widening the public surface. There are costs to accept. The archive is scanned twice per load, which is a pass over names only. Requests for bg/a.png and bg/a.jpg can both land on bg/a.gadp. Path.GetExtension can also throw on some runtimes for names with invalid path characters, where a miss is quiet today; resource names are probably plain relative paths, but that still has to be checked.

The editor code opens a pack this way and then asks for manifest.xml as text, so a pack with only manifest.gadp now answers that request, which fits the intent. A test should pin down the fallback hit, the exact entry winning when the .gadp entry comes first in the archive, a differently cased request such as BG/A.PNG finding bg/a.gadp, and null when neither name exists.

@@ -115,6 +115,21 @@
     //------------------------------------------------------------------------
     // ResourcesProvider
 
+    // 指定した名前のエントリがZIP内にあるかを調べます。
+    private bool HasEntry(string name)
+    {
+        foreach (var entry in m_zip)
+        {
+            // Must compare names the same way as LoadDataImplementation.
+            if (entry.FileName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // リソースから生のバイト配列を取得します。
     protected override byte[] LoadDataImplementation(string name)
     {
@@ -122,6 +137,14 @@
 
         if (m_zip != null)
         {
+            // A missing entry is looked up under the .gadp extension instead, as in
+            // EditorResProvider. An entry with the requested name always takes priority, wherever
+            // it sits in the archive.
+            if (!HasEntry(name))
+            {
+                EditorResProvider.FixAssetExtension(ref name);
+            }
+
             foreach (var entry in m_zip)
             {
                 // Entry names match ignoring case, and the first match wins.
@@ -369,8 +392,9 @@
     /// <summary>
     /// Returns false and leaves str as is when there is no extension or it is already .gadp in any
     /// case. Otherwise it replaces the extension, so bg/a.png becomes bg/a.gadp.
-    /// </summary>
-    private static bool FixAssetExtension(ref string str)
+    /// ZipResProvider uses the same rule for its entry names.
+    /// </summary>
+    internal static bool FixAssetExtension(ref string str)
     {
         var extension = Path.GetExtension(str).ToLower();
         if (string.IsNullOrEmpty(extension) || extension == ".gadp")
